ArcFactory returns the full ellipse only when the start and end points lie at exactly the same angle. Points that are meant to coincide but differ by a rounding error give a sliver or an arc of almost a whole turn, depending on the side the error falls on.

Callers should be able to choose, when they create the factory, how many degrees apart two points may be and still count as the same point. Such points should then give the same 360 degree sweep as equal points. Unusable tolerances should be rejected, and a factory created without one must behave as it does now.

ComputeArc turns the start and end points into angles with Math.Atan2 around the midpoint of the rectangle and passes both to SweepAngle. SweepAngle gets a difference from DeltaAngle and returns 360 if that difference is exactly 0. Equal points therefore mean "draw the whole ellipse", which is a sensible reading, because an arc with no extent is rarely what someone wants. The trouble is that this reading depends on an exact comparison of two doubles.

The points are PointF values, so their coordinates have single precision, and callers probably calculate many of them rather than typing them in. A point that has been scaled or offset on its way here can easily differ from its partner in the last digits. Atan2 carries that difference into the angles, the difference is no longer 0, and the intention to close the ellipse is lost.

Take a rectangle of 100 by 100 at the origin, with its midpoint at (50, 50), a start point of (100, 50) and an end point of (100, 50.001). The start angle is 0 and the end angle is about 0.00002 radians, or about 0.00115 degrees. With ArcDirection.Clockwise the end angle is greater than the start angle, so DeltaAngle adds a whole turn to the start angle, and the sweep becomes about -359.99885 degrees. That almost closes the ellipse, but not quite.

If the end point is (100, 49.999) instead, its angle is about -0.00002 radians. Now the end angle is not greater than the start angle, nothing is added, and the clockwise sweep is about -0.00115 degrees. Two inputs that a person would call identical thus give nearly a full ellipse in one case and practically nothing in the other. Only the sign of a rounding error decides between them.

What counts as the same point depends on the scale and origin of the caller's coordinates, so I don't want to choose a number for everybody. A fixed tolerance would also alter results for existing callers, and a very short arc can be perfectly genuine. The tolerance therefore has to be optional, and its default has to be 0. The program already creates this class with new ArcFactory(), so the parameterless constructor must remain; it simply passes 0 on to a new constructor that takes the tolerance.

I prefer a constructor argument to another parameter on ComputeArc. The tolerance describes the precision of the coordinates a caller works with, and that hardly varies from one arc to the next. A factory kept for several arcs then applies one rule to all of them, and the signatures of both ComputeArc methods stay as they are.

The tolerance is an angle in degrees and not a distance between the points. ComputeArc only uses the direction of each point from the midpoint, so two points at different distances on the same ray already count as equal today. A distance check would contradict that. Degrees are also the unit in which SweepAngle returns its result and in which the start angle is handed to ArcGeometry2.

Comparing the absolute difference with the tolerance is not enough. In the clockwise example with (100, 50.001) the difference is almost -2 PI, although the two angles are neighbours. With ArcDirection.Shortest the same happens at the left end of the ellipse, where Atan2 jumps from PI to -PI. The new IsFullTurn therefore first brings the difference into the range from -PI to PI with the existing NormalizeAngle, then takes the absolute value and converts it to degrees. That gives the real gap between the two angles, whichever way round it was measured.

IsFullTurn still tests for a difference of exactly 0 first, and then asks whether the gap is strictly smaller than the tolerance. A gap is never negative, so with a tolerance of 0 the second test can never succeed, and only the exact comparison decides, as it does now. The strict comparison is what makes the default safe without a special case for it. It also means that a gap equal to the tolerance does not count as coincident, and the constructor comment says "closer than" for that reason.

With a tolerance of 0.01, both end points from the example have a gap of about 0.00115 degrees, so SweepAngle returns 360 for each of them. For the first one this also turns a negative sweep into a positive one. I accept that, because 360 is already the answer for equal points in every direction, and nearly equal points should get precisely the same answer. The start angle still comes from the start point alone. An end point of (50, 100) is 90 degrees away and remains far outside this tolerance.

Some tolerances make no sense. A negative one could never match anything, and NaN would quietly switch the option off. The gap can't exceed 180 degrees, so a tolerance above that would turn every arc into a full ellipse. The constructor accepts values from 0 up to but not including 180 and throws ArgumentOutOfRangeException for the rest. I write the condition as a negated range check so that NaN fails it too.

Tests should pin down that a factory without a tolerance still gives about -359.99885 and -0.00115 degrees for the two clockwise cases, and 360 for equal points. With a tolerance of 0.01 both cases should give 360, for all three directions, and so should a pair of points on either side of the left end, such as (0, 50.001) and (0, 49.999). A quarter arc should be the same with and without the tolerance. Finally, -1, 180 and NaN should be rejected, while 0 is accepted.

@@ -4,10 +4,49 @@
 /// <summary>Builds arcs on an ellipse from start and end points</summary>
 internal sealed class ArcFactory
 {
+    #region Fields
+
+    /// <summary>The gap in degrees below which start and end angle count as the same.</summary>
+    private readonly double _coincidenceTolerance;
+
+    #endregion
+
+    #region Constructors
+
+    /// <summary>
+    /// Creates a factory that takes only exactly equal angles as a full ellipse
+    /// </summary>
+    public ArcFactory()
+        : this(0d)
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory that takes nearly equal angles as a full ellipse, too
+    /// </summary>
+    /// <param name="coincidenceTolerance">
+    /// Start and end points whose angles are closer than this count as the same point.
+    /// In degrees, at least 0 and less than 180.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is outside of its range.</exception>
+    public ArcFactory(double coincidenceTolerance)
+    {
+        // negated, so that NaN is rejected as well
+        if (!(coincidenceTolerance >= 0d && coincidenceTolerance < 180d))
+        {
+            throw new ArgumentOutOfRangeException("coincidenceTolerance");
+        }
+
+        _coincidenceTolerance = coincidenceTolerance;
+    }
+
+    #endregion
+
     #region Public Methods
 
     /// <summary>
-    /// Calculates the arc from given rectangle and start, end Points
+    /// Calculates the arc from given rectangle and start, end Points.
+    /// Points that count as the same point give the full ellipse.
     /// </summary>
     public ArcGeometry2 ComputeArc(System.Drawing.RectangleF rectangle, System.Drawing.PointF startPoint, System.Drawing.PointF endPoint)
     {
@@ -19,7 +58,7 @@
     /// <param name="startPoint">The start point.</param>
     /// <param name="endPoint">The end point.</param>
     /// <param name="direction">The direction.</param>
-    /// <returns></returns>
+    /// <returns>The arc, or the full ellipse if both points count as the same point.</returns>
     public ArcGeometry2 ComputeArc(System.Drawing.RectangleF circleRect, System.Drawing.PointF startPoint, System.Drawing.PointF endPoint, ArcDirection direction)
     {
         double alpha1, alpha2, angle;
@@ -30,7 +69,7 @@
         alpha1 = System.Math.Atan2(startPoint.Y - midPoint.Y, startPoint.X - midPoint.X);
         alpha2 = System.Math.Atan2(endPoint.Y - midPoint.Y, endPoint.X - midPoint.X);
 
-        angle = SweepAngle(alpha1, alpha2, direction);
+        angle = SweepAngle(alpha1, alpha2, direction, _coincidenceTolerance);
 
         alpha1 = AngleHelper.ToDegrees(alpha1);
 
@@ -45,11 +84,12 @@
     /// <param name="xAngle">The start angle.</param>
     /// <param name="yAngle">The end angle.</param>
     /// <param name="direction">The direction.</param>
-    /// <returns></returns>
-    private static double SweepAngle(double xAngle, double yAngle, ArcDirection direction)
+    /// <param name="tolerance">The coincidence tolerance in degrees.</param>
+    /// <returns>The sweep angle, 360 if the angles coincide.</returns>
+    private static double SweepAngle(double xAngle, double yAngle, ArcDirection direction, double tolerance)
     {
         double delta = DeltaAngle(xAngle, yAngle, direction);
-        if (delta == 0d)
+        if (IsFullTurn(delta, tolerance))
         {
             return 360d;
         }
@@ -60,6 +100,23 @@
         }
 
         return AngleHelper.ToDegrees(delta);
+    }
+
+    /// <summary>Checks whether the angles behind a difference coincide.</summary>
+    /// <param name="delta">The difference between the angles, from -2 PI to 2 PI.</param>
+    /// <param name="tolerance">The coincidence tolerance in degrees.</param>
+    /// <returns>True if the angles are equal or closer than the tolerance.</returns>
+    private static bool IsFullTurn(double delta, double tolerance)
+    {
+        if (delta == 0d)
+        {
+            return true;
+        }
+
+        // a difference of almost one turn also belongs to neighbouring angles
+        double gap = System.Math.Abs(NormalizeAngle(delta));
+
+        return AngleHelper.ToDegrees(gap) < tolerance;
     }
 
     /// <summary>Brings the angle into the range from -PI to PI.</summary>
@@ -95,6 +152,7 @@
                 }
                 break;
             case ArcDirection.Clockwise:
+                // an end just past the start gives almost -2 PI, see IsFullTurn
                 if (yAngle > xAngle)
                 {
                     xAngle += 2.0 * System.Math.PI;
